The ACS30AB scale driver only gets a weight when a whole reply arrives in a single DataReceived event. Serial data is delivered in arbitrary pieces, so a reply split over two or more events is thrown away, and the call can time out although the scale sent everything. We want the weight read correctly however the reply is divided during one call. An unreadable weight must not hide a readable one that follows it. Once a weight is found, later data must not alter it. An incomplete reply should end in the usual timeout message.

The handler treats every DataReceived event as if it carried a complete reply. It calls ReadExisting, requires that chunk alone to have at least 22 characters and to contain the LF CR pair, and takes the five characters after the pair as the weight. Nothing is kept between events, so a chunk that fails the test is lost as soon as the handler ends.

That assumption does not hold for a serial port. DataReceived says only that some bytes are available, and how many depends on timing and driver buffering rather than on where a reply begins or ends. This scale sends without being asked, so a read can also begin in the middle of a reply. The method waits ResponseTime first, which probably helps by letting data pile up in the port buffer, but it gives no guarantee about the chunks that follow.

Take a 22-character reply that starts with LF CR, then " 1250", then 15 more characters. If it arrives whole, the present lines parse "1250" and give 1.25. If it arrives as LF CR " 12" and then "50" plus the remaining 15 characters, the chunks have 5 and 17 characters. Both fail the 22-character test, both set the timeout message, and no weight is found although every character was received. With the text joined, the second event brings the total to 22 characters, the pair is at index 0, the field is " 1250", and the result is 1.25.

There is a second way to lose a reply. Suppose a chunk has 20 characters, then the pair, then only " 12", which makes 25 characters. The length and separator tests both pass, but Substring asks for five characters from index 22 and throws, so the chunk is lost and only the exception ends up in the error log. An incomplete field is a normal state for a stream, not an error. The parser should compare the text length with the end of the field, here 27, and wait for the next event.

So I keep the text received during one call in a StringBuilder and parse the accumulated text after each event. The alternative the code suggests is to keep parsing single chunks and lower the 22-character minimum, but that would do nothing for a separator or a weight cut in two, and it would loosen a check whose reason I can't confirm. Setting ReceivedBytesThreshold on the port is another option, but it only influences when the event fires, and it changes a port object that comes from outside this class. Joining the text solves the problem where it arises.

The 22-character minimum stays, but it now applies to everything received since the call began. A single chunk that yields a weight today therefore still yields the same weight, because the first pair is still the one examined first and the field still has the same length, the same Trim and the same division by 1000. I search with StringComparison.Ordinal, since the separator is two control characters and should be matched character by character rather than by the culture rules that the plain string IndexOf uses.

Joining the text creates a new problem that has to be handled in the same step. If the first field can't be parsed and the search always started from the beginning, that field would be found again on every event and would block every later weight. I therefore remember a scan position and move it just past the rejected separator. For LF CR "-----" followed later by LF CR " 1250", the first field sets the unknown-data message, and the loop then goes on to the second pair and gives 1.25. Today, if both are in one chunk, the handler returns at the first failure and ignores the good weight.

Keeping the full text and a scan position is also simpler than cutting the front off the buffer. If I removed rejected text, the remainder would have to reach 22 characters again before anything was accepted, which would delay a reading for no reason. The text can't grow without limit in practice, because it is cleared at the start of each GetData and the handler is attached only while that call waits.

The existing comment admits that a later chunk can replace decValues or clear isgetdate before GetData reads them. Once a weight is found, I make it final for that call: the handler still calls ReadExisting, so that surplus data does not stay queued in the port for the next call, but it drops what it read. The parser stores decValues before it sets isgetdate, and making isgetdate volatile guarantees that the polling side, once it sees the flag, also sees the value.

The buffer is shared between the caller's thread and the thread that raises the event, and a handler from an earlier call may still be finishing when a new call resets the state. StringBuilder is not safe for that, so the reset and the read-append-parse sequence take the same lock. ReadExisting belongs inside it as well, so that chunks are appended in the order in which they are read. isbusy was presumably meant to do this job, but it is only ever assigned false, so its test never stops anything, and the lock replaces it.

The messages keep their texts. Each parse starts by setting the timeout message, and a rejected field then overwrites it with the unknown-data message, so the message describes the latest event, as it does now. One result differs: the chunk cut off inside the weight field, which today throws before any message is set, now leaves the timeout message.

Tests should feed the same 22-character reply whole, split between LF and CR, and split inside the weight, and expect 1.25 each time. They should also cover an unreadable field followed by a good one, an incomplete field that ends in the timeout message, a second weight that arrives after the first and must not replace it, and a new call that starts with no text left over from the previous one.

@@ -1,9 +1,10 @@
 /*
  * Reads a weight from a scale that sends data without being asked. GetData clears the shared
  * fields, waits ResponseTime, attaches the receive handler and polls for up to five seconds for
- * isgetdate or Cancel. The handler parses each chunk on its own, with no buffering across events.
- * A chunk must have at least 22 characters and contain an LF CR pair; the five characters after
- * the pair are trimmed and divided by 1000. The handler is detached in finally, so it stays
+ * isgetdate or Cancel. The handler joins the chunks received during one call, so a reply may be
+ * split across events. The joined text must have at least 22 characters and contain an LF CR pair;
+ * the five characters after the pair are trimmed and divided by 1000. A field that is not a number
+ * is skipped and the next pair is tried. The handler is detached in finally, so it stays
  * attached only while this call waits.
  */
 using Evmetor.Client.WinApps.POS.SmartLog;
@@ -23,8 +24,16 @@
         /// 苯取重获取到的重量
         /// </summary>
         private decimal decValues = default;
-        private bool isgetdate = false;
-        private bool isbusy = false;
+        // Set after decValues; volatile so that GetData sees the value once it sees the flag.
+        private volatile bool isgetdate = false;
+        private const string Separator = "\n\r";
+        private const int WeightLength = 5;
+        // Guards the received text and the parse results.
+        private readonly object recvlock = new object();
+        // All text received during the current GetData call.
+        private readonly StringBuilder received = new StringBuilder();
+        // Position in received up to which separators have already been rejected.
+        private int scanfrom = 0;
         private string retmsgs = "";
         public ACS30AB() { }
 
@@ -36,10 +45,14 @@
         public override bool GetData(ref decimal decValue, ref string retmsg, ref bool durableFlag)
         {
             durableFlag = false;
-            decValues = default;
-            retmsgs = "";
-            isgetdate = false;
-            isbusy = false;
+            lock (recvlock)
+            {
+                decValues = default;
+                retmsgs = "";
+                isgetdate = false;
+                received.Clear();
+                scanfrom = 0;
+            }
             decValue = default;
             retmsg = "";
             _ = DateTime.Now;
@@ -73,42 +86,48 @@
             }
         }
 
+        /// <summary>
+        /// Looks for the first readable weight in the joined text. Call with recvlock held.
+        /// </summary>
+        private void ParseReceived()
+        {
+            // Shown only if the five seconds pass without a weight.
+            retmsgs = "超时,未取到数据！";
+            var text = received.ToString();
+            if (text.Length < 22) return;
+            int index;
+            while ((index = text.IndexOf(Separator, scanfrom, StringComparison.Ordinal)) >= 0)
+            {
+                var start = index + Separator.Length;
+                // The weight is still incomplete; the next event continues from here.
+                if (text.Length < start + WeightLength) return;
+                // Text such as " 1250" is trimmed to "1250", which gives 1.25.
+                var field = text.Substring(start, WeightLength).Trim();
+                if (decimal.TryParse(field, out decimal value))
+                {
+                    decValues = value / 1000;
+                    isgetdate = true;
+                    return;
+                }
+                retmsgs = "未知数据！" + field;
+                scanfrom = start;
+            }
+        }
+
         void _portCom_DataReceived(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             try
             {
-                if (isbusy) return;
-                if (_portCom.IsOpen)
+                lock (recvlock)
                 {
-                    // Only the current chunk is read; a reply split across two events is never
-                    // joined.
-                    var data = _portCom.ReadExisting();
-                    var _chk = new byte[] { 0x0a, 0x0d };
-                    // The 22-character minimum applies to the whole chunk, not to the text after
-                    // the separator.
-                    if (data.Length >= 22 && data.IndexOf(Encoding.ASCII.GetString(_chk)) >= 0)
+                    if (_portCom.IsOpen)
                     {
-                        // If the separator sits within the last six characters, Substring throws
-                        // and the catch below logs it. Otherwise text such as " 1250" after the
-                        // pair is trimmed to "1250", which gives 1.250.
-                        data = data.Substring(data.IndexOf(Encoding.ASCII.GetString(_chk)) + 2, 5).Trim();
-                        if (!decimal.TryParse(data, out decValues))
-                        {
-                            retmsgs = "未知数据！" + data;
-                            isgetdate = false;
-                            return;
-                        }
-                        decValues = decValues / 1000;
-                        // isbusy is not set, so a later chunk can still replace decValues or clear
-                        // isgetdate before GetData reads them.
-                        isgetdate = true;
-                        return;
+                        // Always drain the port, but keep the first weight found in this call.
+                        var data = _portCom.ReadExisting();
+                        if (isgetdate) return;
+                        received.Append(data);
+                        ParseReceived();
                     }
-                    // A short or unmatched chunk does not stop later chunks from being parsed.
-                    isbusy = false;
-                    // Recorded for every chunk that fails the length or separator test; it is
-                    // shown only if the five seconds pass.
-                    retmsgs = "超时,未取到数据！";
                 }
             }
             catch (Exception ex)
